In the two-same-number (ErTong) K3 bet entry, choosing another play method puts the change-number rule and the double mode back to their first entries every time. Someone who compares two methods has to pick both settings again on each return, and can easily bet with the wrong ones. Each method should remember the rule and double mode the user last picked for it, and show them again when that method comes back. A method with no picks yet still starts on the first entries, and so does a freshly opened play group.

ClearContent runs after each new layout is built and before the buttons are rebound, as its summary says. Among other things it sets `cboBetChangeNumberRule_.SelectedIndex` and `cboBetDoubleMode_.SelectedIndex` to 0 with no condition. For input that belongs to the previous method a reset makes sense. The rule and the double mode are different: they are settings the user chose for betting with a method, and they are still meaningful when that method comes back. Nothing in these lines keeps the old choice, so it is lost on every switch.

Take a user on 单式 who picks index 2 in the rule box and index 1 in the double-mode box, looks at 复式, and then returns. Under the present lines both boxes show index 0 on 复式 and again on 单式. With the new lines 复式 still shows 0 and 0, because nothing has been picked there, while the return to 单式 shows 2 and 1. If the user picks only the double mode under 复式, only that box comes back with a remembered value later; the rule box there stays at 0, since each box has its own entry.

The simplest alternative is to stop resetting the two boxes at all. That would carry a choice made for one method straight into another where the user never made it, and it would also carry over whatever an earlier play group left behind. A double mode that follows the user unasked into a different kind of bet is worse than a reset. Remembering per method keeps the safe default for an untouched method and gives the choice back only where it was made.

There is also the question of when to record. I could read both boxes at the moment the method changes, but by then the method box already shows the new text, so I would have to track the old one separately. It would also pick up any value that another handler on the same method box had just reset. Listening to `SelectionChangeCommitted` avoids both problems: it fires when the user picks an entry, while the method box still shows the method the pick belongs to, and it does not fire when code assigns `SelectedIndex`. So the assignments in ClearContent never overwrite a remembered pick. The limit is that a value set by code elsewhere is not remembered, which matches what the user would expect from "last picked".

The key joins the method text with the name of the combo box, so one dictionary serves both boxes and one handler can be attached to both. I key on the method text alone, without the play type. The consequence is that if a change of play type lands on a method with the same text, that method shows its remembered settings as well. I think that is the helpful reading, because to the user it is the same method name, but it is a visible difference and worth knowing.

The dictionary is an instance field with an initializer, so it exists before the constructor body builds the first layout, and that first layout finds it empty and shows index 0. The producer class creates this layout with `new K3CodeTransformErTong(p_oMainFormobject)`; the constructor keeps that signature, and each new object starts with no memory. I attach the handlers just before the panel is resized, so the statement in the constructor summary that the panel is resized last stays true.

One edge needs care on the way back. A remembered index is only valid while the box still has that many entries, and assigning one past the end throws. If the list has become shorter, the restore falls back to index 0, the same value as for a method without picks. An empty box still throws on index 0 exactly as it does now, so the comment about needing at least one item stays, reworded to mention the remembered index.

A test should drive the form with user picks, since assigning `SelectedIndex` from test code does not raise the event. It should pin down the round trip between two methods with 2 and 1 restored, the untouched method showing 0 and 0, a pick in one box leaving the other at its default, and a new object starting at 0 for both. I would also check by hand that anything else listening to these two boxes copes with a restored index; it probably does, because the user could have chosen the same entry directly.

@@ -45,6 +45,14 @@
             /// as, and the next member access throws.
             /// </summary>
             private MainForm m_oMainFormObject;
+
+            /// <summary>
+            /// Index the user last picked in each bet-setting combo box, under the key built by
+            /// GetBetSettingKey. It is empty for every new object.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<string, int> m_oPickedBetSettings =
+                new System.Collections.Generic.Dictionary<string, int>();
+
             /// <summary>
             /// The wiring order matters. The play-type handler is attached before its index is set,
             /// so a change to index 0 can fill the method list. StartLayout is attached before the
@@ -114,6 +122,13 @@
                 cboPlayDenomination_.SelectedIndex = 0;
                 #endregion
 
+
+                //記住使用者選擇的投注設定
+                ComboBox cboBetChangeNumberRule_ = m_oMainFormObject.Controls.Find("cboBetChangeNumberRule", true).FirstOrDefault() as ComboBox;
+                cboBetChangeNumberRule_.SelectionChangeCommitted += new EventHandler(cboBetSetting_SelectionChangeCommitted);
+
+                ComboBox cboBetDoubleMode_ = m_oMainFormObject.Controls.Find("cboBetDoubleMode", true).FirstOrDefault() as ComboBox;
+                cboBetDoubleMode_.SelectionChangeCommitted += new EventHandler(cboBetSetting_SelectionChangeCommitted);
 
                 // Gives the number panel its fixed size once. Later method changes only move
                 // controls and never resize it.
@@ -869,10 +884,41 @@
             }
 
 
+            #region 記住投注設定
+            // Method text plus combo box name, for example "单式|cboBetDoubleMode".
+            private string GetBetSettingKey(ComboBox cboBetSetting_)
+            {
+                ComboBox cboPlayDenomination_ = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
+
+                return cboPlayDenomination_.SelectedItem + "|" + cboBetSetting_.Name;
+            }
+
+            // Raised for user picks only, so an index set by code is never recorded here.
+            private void cboBetSetting_SelectionChangeCommitted(object sender, EventArgs e)
+            {
+                ComboBox cboBetSetting_ = sender as ComboBox;
+
+                m_oPickedBetSettings[GetBetSettingKey(cboBetSetting_)] = cboBetSetting_.SelectedIndex;
+            }
+
+            // Index 0 is used when nothing was picked or the list has become too short.
+            private void RestoreBetSetting(ComboBox cboBetSetting_)
+            {
+                int tIndex_;
+
+                if (!m_oPickedBetSettings.TryGetValue(GetBetSettingKey(cboBetSetting_), out tIndex_) || tIndex_ >= cboBetSetting_.Items.Count)
+                    tIndex_ = 0;
+
+                cboBetSetting_.SelectedIndex = tIndex_;
+            }
+            #endregion
+
+
             #region 重置內容
             /// <summary>
-            /// Resets the input left over from the previous method. StartLayout calls it after the
-            /// new layout is built and before the buttons are rebound.
+            /// Resets the input left over from the previous method and brings back the bet settings
+            /// last picked for the new one. StartLayout calls it after the new layout is built and
+            /// before the buttons are rebound.
             /// </summary>
             private void ClearContent()
             {
@@ -889,18 +935,18 @@
 
 
                 // Both combo boxes found above must contain at least one item, because they are
-                // set to index 0 next.
+                // set to the remembered index or to index 0 next.
                 DataGridView dgvCodeRotationNumberList_ =
     m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
 
 
 
 
-                //重置追號規則
-                cboBetChangeNumberRule_.SelectedIndex = 0;
-
-                //重置倍數模式
-                cboBetDoubleMode_.SelectedIndex = 0;
+                //還原追號規則
+                RestoreBetSetting(cboBetChangeNumberRule_);
+
+                //還原倍數模式
+                RestoreBetSetting(cboBetDoubleMode_);
 
 
                 //dgvCodeList_ > Start <
